When the database time zone helper reports time zones as disabled, every new TimeZoneProvider queries the database server for its Windows time zone and its dynamic daylight setting. That takes two separate connections and two round trips. The provider is probably resolved fresh from the container wherever it is needed, so a report run pays that cost again and again for values that describe the database host and do not change while the process runs. The server settings should be fetched once per process, in a single round trip. The conversion methods should also stop repeating the same daylight decision on every call. Conversion results must stay exactly as they are today.

The provider has two modes. When the shared helper says time zones are enabled, the conversions use the helper's server offset. When they are disabled, the provider falls back to the database server's own Windows zone. It reads that zone with xp_regread against TimeZoneKeyName, and it reads DynamicDaylightTimeDisabled to learn whether automatic daylight adjustment is on. Initialize stores the two results in m_ServerTimeZoneInfo and m_DatabaseServerAutoDaylightSavingsSetting. Those are instance fields. Only m_TimeZoneDbHelper is static.

That split is the cost. The helper is created once and shared, but the server settings are reloaded by every new instance. GetDatabaseServerWindowsTimeZone and GetDatabaseServerDaylightSavingSetting each open their own SqlConnection, add one output parameter, run ExecuteNonQuery and close again. So a fresh instance in the disabled mode pays for two connection opens and two round trips before it can do a single conversion. The bootstrapper registers ITimeZoneProvider against TimeZoneProvider by type. With no lifetime given, that is probably a transient registration, so each consumer gets a new instance and repeats the reads. Ten resolutions today cost twenty round trips. After the change the first costs one and the other nine cost none.

The values being read describe the database host's registry. They are as process-wide as the helper itself, which the existing comment on m_TimeZoneDbHelper already treats as shared by design. So I make m_ServerTimeZoneInfo and m_DatabaseServerAutoDaylightSavingsSetting static as well, together with a static m_ServerSettingsLoaded flag. Initialize then loads the settings only when the mode is disabled and they have not been loaded yet. The instance m_IsInitialized stays as the cheap first check, so repeated calls on one instance still return at once.

I also want to cut the two round trips to one, even for the single load that remains. Both xp_regread calls can run in one text batch, each writing its own output parameter. SqlClient sends a text command with output parameters as one parameterised batch, so @timezone as VarChar(50) and @dstDisabled as Int can both be read back after one ExecuteNonQuery on one connection. The two private readers become one private method, GetDatabaseServerTimeZoneSettings. It returns the zone and the daylight flag through out parameters.

The interpretation of the raw values stays exactly as it is now. FindSystemTimeZoneById on the string result is still the only guarded lookup, and a blank or unknown key name still falls back to TimeZoneInfo.Local. The daylight value is still treated as DBNull meaning 0. Convert.ToInt16 of 0 still means automatic adjustment is on, and a conversion failure still falls back to TimeZoneInfo.Local.SupportsDaylightSavingTime. Connection and SQL errors still propagate uncaught. Both guarded blocks assign their out parameter in the try and in the catch, so definite assignment holds.

Once the settings are static, several instances may initialize at the same moment. Without a guard, each of them would still see m_ServerSettingsLoaded false and run the query, which undoes part of the saving. I put the helper creation and the settings load inside a lock on a static readonly object. m_ServerSettingsLoaded is set last inside it, after the zone and flag are stored, so a second thread that gets the lock sees either nothing loaded or everything loaded. The helper creation was already racy before. Bringing it under the same lock costs nothing once m_IsInitialized is true, because that check comes before the lock.

The other part of the hot path is the three conversion methods: GetUtcTimeFromServerTimestamp, GetLocalUtcOffsetFromServerTimestamp and GetServerTimeFromUtcTime. In the disabled mode, each call evaluates m_ServerTimeZoneInfo.SupportsDaylightSavingTime together with the negated daylight setting. Both inputs are now fixed for the life of the process, so the decision can be computed once at load time and stored as m_UseServerBaseUtcOffset. The three conditions then read that single static boolean. The arithmetic in each branch stays as it is: BaseUtcOffset in one branch, GetUtcOffset at serverTime or utcTime in the other.

I considered caching the whole TimeZoneProvider behind a singleton registration instead. That would belong in the bootstrapper and would change lifetimes for every consumer, which is outside this file's job. Keeping the registration transient while sharing only the host facts leaves callers untouched. I also considered keeping the two readers and only making the fields static. But the batched query is local to this file and halves the one remaining load, so it is worth folding them together.

There is one intended behavioural difference. Today a new instance would notice if the database host's zone or daylight setting changed while the process was running, because it rereads them. After the change, the first successful load holds for the process lifetime. That matches how the helper, and therefore the enabled mode, already behaves. I accept it, and the comment on the fields will say so.

The retry path changes too, and the comment in Initialize has to be rewritten. Today, if the daylight read throws after the zone read succeeded, the next call skips the zone lookup but reads the daylight setting again. With a single batched load, either both values are stored and m_ServerSettingsLoaded is set, or an exception leaves everything unloaded and the next call repeats the whole query. The instance m_IsInitialized still stays false on failure, as it does now, so the retry still happens on the next public call.

Here is an example in the disabled mode with a server zone whose base offset is -05:00 and whose summer offset is -04:00. If DynamicDaylightTimeDisabled reads 1, the daylight setting is false and the zone supports daylight saving, so m_UseServerBaseUtcOffset is true. GetUtcTimeFromServerTimestamp of a summer 12:00 then gives 17:00 UTC, exactly as the current condition does. GetLocalUtcOffsetFromServerTimestamp gives -18000 whatever the referenceId. If the value reads 0 or comes back DBNull, the flag is false, and the same 12:00 gives 16:00 UTC and an offset of -14400, again matching today.

For a zone without daylight saving, the stored flag is false because SupportsDaylightSavingTime is false, so GetUtcOffset is used, just as the current condition short-circuits to it. In the enabled mode none of the new fields is consulted. m_ServerSettingsLoaded stays false, and ServerUtcOffset drives the result exactly as before.

Tests should pin several things. Two instances in the disabled mode trigger one settings query between them. Both output parameters are populated from the single batch. The base-versus-dynamic choice gives the 17:00 and 16:00 results above for the three conversion methods. A blank key name still resolves to TimeZoneInfo.Local. A SQL failure on the first load leaves the settings unloaded, so a later call retries and then succeeds.

@@ -19,13 +19,25 @@
     public class TimeZoneProvider : ITimeZoneProvider
     {
         private bool m_IsInitialized;
+        private static readonly object m_InitializationLock = new object();
         /// <summary>
         /// Static, so the first instance to initialize creates it and every later instance reuses
         /// it.
         /// </summary>
         private static TimeZoneDbHelper.Instance m_TimeZoneDbHelper;
-        private TimeZoneInfo m_ServerTimeZoneInfo;
-        private bool m_DatabaseServerAutoDaylightSavingsSetting;
+        /// <summary>
+        /// The database server's zone and daylight setting describe the database host, so they are
+        /// static as well: read once per process on the first successful load and reused by every
+        /// later instance.
+        /// </summary>
+        private static TimeZoneInfo m_ServerTimeZoneInfo;
+        private static bool m_DatabaseServerAutoDaylightSavingsSetting;
+        /// <summary>
+        /// True when the server zone observes daylight saving but automatic adjustment is off, so
+        /// the fixed base offset applies. Computed once when the server settings are loaded.
+        /// </summary>
+        private static bool m_UseServerBaseUtcOffset;
+        private static bool m_ServerSettingsLoaded;
 
         public TimeZoneProvider()
         {
@@ -37,15 +49,23 @@
         /// </summary>
         private void Initialize()
         {
-            // If a SQL read below throws, m_IsInitialized stays false and the next call retries.
-            // On retry the zone lookup is skipped once m_ServerTimeZoneInfo is set, but the
-            // daylight setting is read again.
+            // If the SQL read below throws, m_IsInitialized stays false and the next call retries.
+            // The zone and daylight setting are read together in one batch, so on retry both are
+            // read again; once loaded they are shared by every instance and never read again.
             if (m_IsInitialized) return;
-            if(m_TimeZoneDbHelper == null) m_TimeZoneDbHelper = TimeZoneDbHelper.CreateInstance(InstanceMgr.ProcessInstance, DatabaseDriver.SqlServerDb, Model.Helpers.ConnectionHelper.CoreDBConnectionString);
-            if (m_TimeZoneDbHelper != null && !m_TimeZoneDbHelper.TimeZonesEnabled)
-            {
-                if(m_ServerTimeZoneInfo == null) m_ServerTimeZoneInfo = GetDatabaseServerWindowsTimeZone(Model.Helpers.ConnectionHelper.CoreDBConnectionString);
-                m_DatabaseServerAutoDaylightSavingsSetting = GetDatabaseServerDaylightSavingSetting(Model.Helpers.ConnectionHelper.CoreDBConnectionString);
+            lock (m_InitializationLock)
+            {
+                if(m_TimeZoneDbHelper == null) m_TimeZoneDbHelper = TimeZoneDbHelper.CreateInstance(InstanceMgr.ProcessInstance, DatabaseDriver.SqlServerDb, Model.Helpers.ConnectionHelper.CoreDBConnectionString);
+                if (m_TimeZoneDbHelper != null && !m_TimeZoneDbHelper.TimeZonesEnabled && !m_ServerSettingsLoaded)
+                {
+                    TimeZoneInfo serverTimeZoneInfo;
+                    bool autoDaylightSavings;
+                    GetDatabaseServerTimeZoneSettings(Model.Helpers.ConnectionHelper.CoreDBConnectionString, out serverTimeZoneInfo, out autoDaylightSavings);
+                    m_ServerTimeZoneInfo = serverTimeZoneInfo;
+                    m_DatabaseServerAutoDaylightSavingsSetting = autoDaylightSavings;
+                    m_UseServerBaseUtcOffset = serverTimeZoneInfo.SupportsDaylightSavingTime && !autoDaylightSavings;
+                    m_ServerSettingsLoaded = true;
+                }
             }
             m_IsInitialized = true;
         }
@@ -152,7 +172,7 @@
                 // the fixed base offset is used; otherwise the offset for that moment is used. For
                 // example, with a base offset of -05:00 and a summer offset of -04:00, a server
                 // time of 12:00 gives 17:00 UTC in the first case and 16:00 UTC in the second.
-                if (m_ServerTimeZoneInfo.SupportsDaylightSavingTime && !m_DatabaseServerAutoDaylightSavingsSetting)
+                if (m_UseServerBaseUtcOffset)
                 {
                     utcTime = serverTime - m_ServerTimeZoneInfo.BaseUtcOffset;
                 }
@@ -187,7 +207,7 @@
             }
             else
             {
-                if (m_ServerTimeZoneInfo.SupportsDaylightSavingTime && !m_DatabaseServerAutoDaylightSavingsSetting)
+                if (m_UseServerBaseUtcOffset)
                 {
                     localOffsetSeconds = (int)m_ServerTimeZoneInfo.BaseUtcOffset.TotalSeconds;
                 }
@@ -213,7 +233,7 @@
                 // Mirrors GetUtcTimeFromServerTimestamp with the offset added, except that the
                 // daylight-aware offset is looked up at the UTC value rather than at a server
                 // time.
-                if (m_ServerTimeZoneInfo.SupportsDaylightSavingTime && !m_DatabaseServerAutoDaylightSavingsSetting)
+                if (m_UseServerBaseUtcOffset)
                 {
                     serverTime = utcTime + m_ServerTimeZoneInfo.BaseUtcOffset;
                 }
@@ -226,78 +246,61 @@
             return serverTime;
         }
 
-        private TimeZoneInfo GetDatabaseServerWindowsTimeZone(string connectionString)
-        {
-
-            // xp_regread on the database server reads TimeZoneKeyName from that machine's registry
-            // into a 50-character output parameter, so the zone found is the database host's, not
-            // this process's.
+        private void GetDatabaseServerTimeZoneSettings(string connectionString, out TimeZoneInfo serverTimeZoneInfo, out bool autoDaylightSavings)
+        {
+            // One batch on one connection runs xp_regread twice on the database server: it reads
+            // TimeZoneKeyName into a 50-character output parameter and DynamicDaylightTimeDisabled
+            // into an integer one. The values come from that machine's registry, so the zone found
+            // is the database host's, not this process's.
             var sql = "EXEC MASTER.dbo.xp_regread 'HKEY_LOCAL_MACHINE', " +
                            "'SYSTEM\\CurrentControlSet\\Control\\TimeZoneInformation', " +
-                           "'TimeZoneKeyName', @timezone OUT";
-
-            object result;
+                           "'TimeZoneKeyName', @timezone OUT; " +
+                      "EXEC MASTER.dbo.xp_regread 'HKEY_LOCAL_MACHINE', " +
+                           "'SYSTEM\\CurrentControlSet\\Control\\TimeZoneInformation', " +
+                           "'DynamicDaylightTimeDisabled', @dstDisabled OUT";
+
+            object timeZoneResult;
+            object dstDisabledResult;
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
                 using (var command = new SqlCommand(sql, connection) { CommandType = System.Data.CommandType.Text })
                 {
-                    var prmreg = command.Parameters.Add("@timezone", System.Data.SqlDbType.VarChar, 50);
-                    prmreg.Direction = System.Data.ParameterDirection.Output;
+                    var prmTimeZone = command.Parameters.Add("@timezone", System.Data.SqlDbType.VarChar, 50);
+                    prmTimeZone.Direction = System.Data.ParameterDirection.Output;
+                    var prmDstDisabled = command.Parameters.Add("@dstDisabled", System.Data.SqlDbType.Int);
+                    prmDstDisabled.Direction = System.Data.ParameterDirection.Output;
                     command.ExecuteNonQuery();
-                    result = prmreg.Value;
+                    timeZoneResult = prmTimeZone.Value;
+                    dstDisabledResult = prmDstDisabled.Value;
                 }
 
                 connection.Close();
             }
 
-
-            // Only the lookup is guarded: connection or SQL errors propagate. An empty or unknown
+            // Only the lookups are guarded: connection or SQL errors propagate. An empty or unknown
             // key name falls back to TimeZoneInfo.Local, the zone of the machine running this
             // code.
             try
             {
-                return TimeZoneInfo.FindSystemTimeZoneById(Convert.ToString(result));
+                serverTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(Convert.ToString(timeZoneResult));
             }
             catch
             {
-                return TimeZoneInfo.Local;
-            }
-        }
-
-        private bool GetDatabaseServerDaylightSavingSetting(string connectionString)
-        {
-            var sql = "EXEC MASTER.dbo.xp_regread 'HKEY_LOCAL_MACHINE', " +
-                           "'SYSTEM\\CurrentControlSet\\Control\\TimeZoneInformation', " +
-                           "'DynamicDaylightTimeDisabled', @dstDisabled OUT";
-
-            object result;
-            using (var connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(sql, connection) { CommandType = System.Data.CommandType.Text })
-                {
-                    var prmreg = command.Parameters.Add("@dstDisabled", System.Data.SqlDbType.Int);
-                    prmreg.Direction = System.Data.ParameterDirection.Output;
-                    command.ExecuteNonQuery();
-                    result = prmreg.Value;
-                }
-
-                connection.Close();
+                serverTimeZoneInfo = TimeZoneInfo.Local;
             }
 
             // The value read is DynamicDaylightTimeDisabled, so the result is inverted: 0 or a
-            // missing value means automatic daylight adjustment is on and returns true, and any
-            // other number returns false. A value that fails to convert falls back to whether the
+            // missing value means automatic daylight adjustment is on and gives true, and any
+            // other number gives false. A value that fails to convert falls back to whether the
             // local zone supports daylight saving.
             try
             {
-
-                return Convert.ToInt16(result == DBNull.Value ? 0 : result) == 0;
+                autoDaylightSavings = Convert.ToInt16(dstDisabledResult == DBNull.Value ? 0 : dstDisabledResult) == 0;
             }
             catch
             {
-                return TimeZoneInfo.Local.SupportsDaylightSavingTime;
+                autoDaylightSavings = TimeZoneInfo.Local.SupportsDaylightSavingTime;
             }
         }
     }
